FadeQuad's quad on screen can drift away from the values set on the component. Once the quad has been created, assigning `size_x`, `size_y` or `color` only stores the value: the drawn quad keeps its old size, colour and visibility. Setting a fully transparent colour during a fade hides the quad, and it stays hidden even if that fade ends opaque. Assignments to an existing quad should show at once, with 0 still meaning screen size, and a running fade should stay visible until it ends. Assignments made before the quad exists should just be stored, as today.

The component keeps two copies of its state: the fields `size_x_`, `size_y_` and `color_`, and the matching values held by `quad_`, which is what gets drawn. The trouble is that the public setters touch only the first copy. `size_x`, `size_y` and `color` each consist of a single assignment to a field, and nothing in them passes the value on to the quad.

For the size this is permanent. The only place in these lines that writes `quad_.size` is the preparation step, at the moment the quad is set up. An assignment made before that moment is honoured, and one made afterwards is silently ignored. The caller gets no hint that the order matters, because the property looks the same in both cases.

Take a quad whose fields are 300 and 100 when it is prepared. It gets a size of 302 by 102, since 2 is added in each direction. If a caller then assigns 200 to `size_y`, the field becomes 200 and the quad stays 102 high. With the setter passing the value on, the quad becomes 302 by 202 straight away, which is what the caller asked for.

This is not a far-fetched use. The Lua battle binding sets `size_x` to 10000 on a fade object, and the tutorial controller sets `size_y` from a collider's size. Whether those assignments always come before the quad is created still has to be checked, but a property that works only in one order is a trap for both.

The `color` setter has the same gap with a twist. `SetColor` stores the colour, hands it to the quad and switches the renderer according to the alpha. Assigning `color` stores it and stops there. After assigning an opaque colour to an idle, hidden quad, reading `color` gives the opaque value while nothing is drawn, so the property reports something that is not on screen.

Simply routing the `color` setter through the present body of `SetColor` would carry over a second fault. That body sets the renderer to `color_.a > 0` without regard to a fade in progress. A transparent colour set halfway through a fade therefore switches the renderer off, while `Update` goes on moving the colour towards its destination.

Suppose a fade runs from alpha 0 to alpha 255 and someone calls `SetColor` with alpha 0 in the middle. The renderer goes off. When the fade ends, `color_` takes the destination with alpha 255, but the ending branch only ever turns the renderer off, at alpha 0, and never on. The quad ends up opaque by its colour and invisible on screen, and the callback then runs as though the fade had been seen. With the new rule the renderer stays on during the fade and is still on at the end, because 255 is above 0.

So I want one rule for visibility, used by every path that changes the colour outside the per-frame interpolation: the quad is drawn while a fade runs or when its alpha is above 0. I put it in a small `ApplyColor` method together with the write to `quad_.color`. `SetColor`, the `color` setter and the end of a fade all go through it. The per-frame branch keeps its plain colour write, as it has no reason to change visibility.

The order at the end of `Update` matters once that rule exists. `elapsed_time_` has to become -1 before `ApplyColor` runs, since `is_fading` presumably reads the sign of that field. If the quad were updated first, a fade to alpha 0 would still count as running and the renderer would stay on over a fully transparent quad. Clearing the time first gives false for alpha 0 and true for anything above it, and it still happens before `InvokeCallback`, so a callback may start a new fade as before.

I considered letting `SetColor` cancel the running fade instead. That would make the set colour stick, but it would also force a decision about when the pending callback runs, and it would change the moment at which waiting code continues. Leaving the fade in charge is the smaller step. A colour set during a fade is shown at once and then replaced by the next `Update`, and I say so in the comment on the property so that nobody expects more.

That does have one consequence worth naming. Code that sets a transparent colour in mid-fade and counts on the quad disappearing for the rest of the fade will now see the fade carry on. The adventure flash command calls `SetAlpha(0.0f)` on its white quad; that is probably a reset before a flash starts, in which case nothing changes for it, but it should be checked.

For the size I move the existing code into `ApplySize` rather than write a second version in the setters. It keeps the rule that 0 is replaced by the screen width or height, so assigning 0 to an existing quad makes it fill the screen in that direction, the same meaning 0 has during preparation. The extra 2 on each side and the remark explaining it move along unchanged. The preparation step calls the method right after the component is added, so a newly created quad gets the same size as it does now.

All three setters test `quad_` before passing anything on. Before the quad exists they store the value and nothing else, as they do today. I do not want an assignment to create the quad, because setting a size would then add a component to the object as a side effect. Assigning both sizes in a row writes the quad's size twice, which is harmless. I assume that writing `quad_.size` later refreshes the drawn mesh the way the first write does; this is likely, since that first write also comes after the component is added, but it needs a look in the quad class.

A test should pin down the order independence first: the quad has the same size whether `size_y` is assigned before or after the first `SetColor`, including an assignment of 0. It should then check that an opaque `color` assigned to an idle existing quad turns the renderer on and a transparent one turns it off. Finally it should set a transparent colour during a fade to alpha 255 and find the renderer on both during the fade and after it, and confirm that a fade to alpha 0 still ends with the renderer off.

@@ -28,9 +28,18 @@
 	/// Gets or sets the color.
 	/// </summary>
 	/// <value>The color.</value>
+	/// <remarks>
+	/// Shown at once when the quad already exists; otherwise it is stored until the quad is created.
+	/// While a fade is running, the next Update replaces the color again.
+	/// </remarks>
 	public Color32 color {
 		get { return color_; }
-		set { color_ = value; }
+		set {
+			color_ = value;
+			if(quad_ != null){
+				ApplyColor();
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,16 +88,32 @@
 	/// Sets the size_x.
 	/// </summary>
 	/// <value>The size_x.</value>
+	/// <remarks>
+	/// Resizes the quad at once when it already exists. 0 means the width of the screen.
+	/// </remarks>
 	public float size_x {
-		set { size_x_ = value; }
+		set {
+			size_x_ = value;
+			if(quad_ != null){
+				ApplySize();
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Sets the size_y.
 	/// </summary>
 	/// <value>The size_y.</value>
+	/// <remarks>
+	/// Resizes the quad at once when it already exists. 0 means the height of the screen.
+	/// </remarks>
 	public float size_y {
-		set { size_y_ = value; }
+		set {
+			size_y_ = value;
+			if(quad_ != null){
+				ApplySize();
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,9 +125,7 @@
 		QuadPreparation();
 		
 		color_ = color;
-		quad_.color = color_;
-		// A fully transparent quad is hidden so it does not take part in rendering.
-		quad_.renderer.enabled = color_.a > 0;
+		ApplyColor();
 	}
 
 	/// <summary>
@@ -298,20 +321,39 @@
 		if(quad_ == null){
 			quad_ = QuadVertexColor.AddComponent(gameObject);
 
-			if(size_x_ == 0f){
-				// A size of 0 means the quad fills the screen, sized in pixels.
-				size_x_ = Screen.width;
-			}
-
-			if(size_y_ == 0f){
-				size_y_ = Screen.height;
-			}
-
-			quad_.size = new Vector2(size_x_ + 2f, size_y_ + 2f);// +2引くと白い枠が出る見た目だけ
+			ApplySize();
 			quad_.color = color_;
 
 			quad_.renderer.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Applies the current size to the quad, which must already exist.
+	/// </summary>
+	private void ApplySize()
+	{
+		if(size_x_ == 0f){
+			// A size of 0 means the quad fills the screen, sized in pixels.
+			size_x_ = Screen.width;
+		}
+
+		if(size_y_ == 0f){
+			size_y_ = Screen.height;
+		}
+
+		quad_.size = new Vector2(size_x_ + 2f, size_y_ + 2f);// +2引くと白い枠が出る見た目だけ
+	}
+
+	/// <summary>
+	/// Applies the current color to the quad, which must already exist, and shows or hides it.
+	/// </summary>
+	private void ApplyColor()
+	{
+		quad_.color = color_;
+		// A fully transparent quad is hidden so it does not take part in rendering. A running fade
+		// keeps it shown, because the color is still moving towards the destination.
+		quad_.renderer.enabled = is_fading || color_.a > 0;
 	}
 
 	/// <summary>
@@ -337,15 +379,11 @@
 
 			}else{
 				color_ = destination_color_;
-				quad_.color = color_;
-
-				if(color_.a <= 0){
-					quad_.renderer.enabled = false;
-				}
 
 				// Cleared before the callback so that a callback starting a new fade is not
-				// overwritten.
+				// overwritten, and before ApplyColor so that a transparent quad is hidden again.
 				elapsed_time_ = -1f;
+				ApplyColor();
 
 				InvokeCallback();
 			}
